The geometry cases in LawerTests can pass on wrong answers. Their shapes are mostly squares on the diagonal, so code that mixes up x and y, or treats a polygon as its bounding box, goes unnoticed. One DoWithin answer is thrown away, and the buffer is only looked at from one side of a level line. The Square fixture also writes its corners by the machine's culture, so fractional corners break where the decimal sign is a comma. We want the fixture correct for any corner under every culture, and geometry cases that fail on these mistakes. Every existing check must stay.

I start with Square, because every polygon in these cases probably comes from it. It takes three doubles and puts four corner values into a comma-separated list with string.Format and no format provider. That means the current culture decides how a fraction is written. The list itself uses the comma as its separator, so the two meanings of the comma collide as soon as a corner is not whole.

An example makes it plain. Square(0.5, 2.5, 10) under a culture with a decimal point gives "0.5,2.5,10.5,2.5,10.5,12.5,0.5,12.5", which is eight numbers. Under a German culture the same call gives "0,5,2,5,10,5,2,5,10,5,12,5,0,5,12,5", which reads as sixteen whole numbers and describes another shape altogether. Whole corners such as those of Square(0, 0, 10) come out the same either way, which is why the fault stays hidden.

The cure is to write each number by CultureInfo.InvariantCulture before joining them. I prefer that to pinning the culture for the whole fixture, because a pinned culture would also change the conditions under which unrelated cases run. The fault belongs to the text the helper builds, so it should be mended there. How StringToGeom reads its numbers still has to be checked: if it parses by the current culture, a fractional case run on a comma machine will show that, and that would be a finding about the library and not about the fixture.

The second weakness is the choice of shapes. In the containment case the crossing rectangle is 8,8,12,12, the outside one is 20,20,30,30 and the inside point is 5,5. Swap x and y in any of them and nothing changes. The outside point 15,5 becomes 5,15 when swapped, and that is outside a 0 to 10 square too. An implementation with its axes crossed would pass all of these.

The clipping case has the same blind spot. The overlap it expects is 8, 8, 10, 10, which reads the same with the axes exchanged. IsPolygonIn is asked only about two squares that share nothing, so an answer of false for every input would satisfy it. The squares also lie apart on both axes, so the case says nothing about polygons that are separated on just one.

To get past this I need shapes that are not squares. I split the fixture into three layers: Shape takes any list of corners and owns the formatting and parsing, Rectangle names four corners from its bounds, and Square calls Rectangle. Square keeps its signature, so its present callers get the same corners in the same order as before. Extending Square with a second size argument would be smaller, but it could not describe a polygon with a notch, which I also want.

With a rectangle 20 wide and 10 high, the points 15,5 and 5,15 now have opposite answers, and so do the rectangles 12,2,18,8 and 2,12,8,18. The numeric answers I rely on are the ones the case already uses: 0 for a rectangle across the edge and -1 for one outside, with 1 for one wholly inside, as the test's name suggests.

A square is also its own bounding box, so nothing today separates a real polygon test from a comparison of bounds. An L-shaped area does. It has a foot 20 wide and 5 high and an upright 5 wide and 12 high, which leaves a notch inside the bounding box. The point 12,10 is in that notch and must be outside, while 15,2 and 2,10 are in the two arms. I keep the sample points off the heights of the corners, so that the cases do not depend on how a point level with a vertex is treated.

For clipping, I cut the 20 by 10 rectangle once on its right side and once on its top. Envelope 15,4,25,8 must come back as 15,4,20,8, and envelope 4,6,12,14 as 4,6,12,10. The cuts fall halfway along the sides they cross, so comparing doubles exactly is as safe as it is in the existing case. The first overlap is also asked of IsPolygonIn, which gives that method its first positive answer. I read its meaning from IsEnvelopeIn, which hands its result back through the same kind of out parameter, so this is the expectation I would look at first if it fails.

Reading the bounds back takes an IsEnvelope call, an assertion on it and an array of four values. Since three more overlaps need that, I move it into a Bounds helper that still asserts that IsEnvelope answers true. The existing 8, 8, 10, 10 expectation goes through it, so no check is lost.

In the DoWithin case the second rectangle, 2,8,4,12, is moved and its text compared, but the returned value is dropped. A DoWithin that moved the rectangle and then answered false would pass there. I assert it. I also add an example with bounds 100,20,130,30: rectangle 128,14,134,18 must become 124,20,130,24, and 96,28,98,33 must become 100,25,102,30. The results today, such as 2,6,4,10, fit bounds that probably run from 0 to 10, where a far edge and a width are the same number. Away from the origin they differ.

One answer is never asked for in these lines: what DoWithin says when nothing has to move. The method is treated as reporting whether it moved the rectangle, so a rectangle already inside should answer false and keep its coordinates. I add that, with 110,22,114,26, well clear of the edges. I leave out a rectangle that exactly touches its bounds, because I have nothing here that settles it.

The buffer case looks at a level line from 0,0 to 10,0 and only at points above it. A buffer on one side only would pass, and so would one that ran on past the ends. I add points at -0.5 and -2, and points 2 beyond each end, which lie outside whichever way the ends are capped, since no ordinary cap reaches further than about the buffer distance along the line.

A level line also cannot show whether the distance is measured across the line or straight up. For a line from 0,0 to 6,8, the point 2.28,4.54 is 0.9 from its middle at right angles, so it belongs inside a buffer of 1. A version that merely moved the line up by 1 reaches only 4.04 at that x and would leave the point out. The points 1.4,5.2 and 4.6,2.8 are 2 away and must stay out. A small Line helper builds both polylines, and together these cases pin down side, ends and direction.

@@ -7,6 +7,7 @@
  * in any order.
  */
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.IO;
 using System.Json;
 using System.Runtime.Serialization.Json;
@@ -26,14 +27,51 @@
     public class LawerTests
     {
         /// <summary>
-        /// Formats the four corners of an axis-aligned square as one x,y list and parses it as a
-        /// polygon, so Square(0, 0, 10) gives "0,0,10,0,10,10,0,10". The cast holds because the
-        /// "Polygon" type name is passed.
+        /// An axis-aligned square with its lowest corner at x0,y0, so Square(0, 0, 10) is parsed
+        /// from "0,0,10,0,10,10,0,10".
         /// </summary>
         private static Polygon Square(double x0, double y0, double size)
         {
-            return (Polygon)Filter_Con_Geom.StringToGeom("Polygon",
-                string.Format("{0},{1},{2},{1},{2},{3},{0},{3}", x0, y0, x0 + size, y0 + size), 0);
+            return Rectangle(x0, y0, x0 + size, y0 + size);
+        }
+
+        /// <summary>
+        /// An axis-aligned rectangle, its arguments in the order in which Envelope takes them.
+        /// </summary>
+        private static Polygon Rectangle(double xMin, double yMin, double xMax, double yMax)
+        {
+            return Shape(xMin, yMin, xMax, yMin, xMax, yMax, xMin, yMax);
+        }
+
+        /// <summary>
+        /// Writes the corners as one x,y list and parses it as a polygon. The comma separates the
+        /// numbers, so they are written by the invariant culture: a decimal comma would split one
+        /// number into two. The cast holds because the "Polygon" type name is passed.
+        /// </summary>
+        private static Polygon Shape(params double[] corners)
+        {
+            var texts = System.Array.ConvertAll(corners, c => c.ToString(CultureInfo.InvariantCulture));
+            return (Polygon)Filter_Con_Geom.StringToGeom("Polygon", string.Join(",", texts), 0);
+        }
+
+        /// <summary>
+        /// A polyline of the one segment from x0,y0 to x1,y1.
+        /// </summary>
+        private static Polyline Line(double x0, double y0, double x1, double y1)
+        {
+            var path = new PointCollection { new MapPoint(x0, y0), new MapPoint(x1, y1) };
+            return new Polyline { Paths = new ObservableCollection<PointCollection> { path } };
+        }
+
+        /// <summary>
+        /// Asserts that the polygon is an axis-aligned rectangle, which IsEnvelope reports, and
+        /// lists its bounds as XMin, YMin, XMax, YMax.
+        /// </summary>
+        private static double[] Bounds(Polygon polygon)
+        {
+            Envelope back;
+            Assert.That(polygon.IsEnvelope(out back), Is.True);
+            return new double[] { back.XMin, back.YMin, back.XMax, back.YMax };
         }
 
         [Test]
@@ -48,6 +86,38 @@
             Assert.That(limit.IsEnvelopeWithIn(new Envelope(20, 20, 30, 30)), Is.EqualTo(-1));
             Assert.That(limit.IsPointIn(new MapPoint(5, 5)), Is.True);
             Assert.That(limit.IsPointIn(new MapPoint(15, 5)), Is.False);
+            // In an area wider than it is high, exchanging x and y turns each answer round.
+            var wide = Rectangle(0, 0, 20, 10);
+            Assert.That(wide.IsEnvelopeWithIn(new Envelope(12, 2, 18, 8)), Is.EqualTo(1));
+            Assert.That(wide.IsEnvelopeWithIn(new Envelope(2, 12, 8, 18)), Is.EqualTo(-1));
+            Assert.That(wide.IsPointIn(new MapPoint(15, 5)), Is.True);
+            Assert.That(wide.IsPointIn(new MapPoint(5, 15)), Is.False);
+        }
+
+        [Test]
+        public void TheNotchOfAnLShapedPolygonLiesOutsideIt()
+        {
+            // A foot 20 wide and 5 high with an upright 5 wide and 12 high. The notch is within the
+            // bounding box 0,0,20,12 but not within the polygon.
+            var limit = Shape(0, 0, 20, 0, 20, 5, 5, 5, 5, 12, 0, 12);
+            Assert.That(limit.IsPointIn(new MapPoint(15, 2)), Is.True);
+            Assert.That(limit.IsPointIn(new MapPoint(2, 10)), Is.True);
+            Assert.That(limit.IsPointIn(new MapPoint(12, 10)), Is.False);
+            // In the foot, across the upright's right side, and in the notch.
+            Assert.That(limit.IsEnvelopeWithIn(new Envelope(2, 1, 18, 4)), Is.EqualTo(1));
+            Assert.That(limit.IsEnvelopeWithIn(new Envelope(3, 6, 9, 10)), Is.EqualTo(0));
+            Assert.That(limit.IsEnvelopeWithIn(new Envelope(10, 7, 18, 11)), Is.EqualTo(-1));
+        }
+
+        [Test]
+        public void FractionalCornersKeepTheirFractions()
+        {
+            // The square runs over 0.5..10.5 and 2.5..12.5; each point is a quarter from an edge.
+            var limit = Square(0.5, 2.5, 10);
+            Assert.That(limit.IsPointIn(new MapPoint(0.75, 2.75)), Is.True);
+            Assert.That(limit.IsPointIn(new MapPoint(10.25, 12.25)), Is.True);
+            Assert.That(limit.IsPointIn(new MapPoint(0.25, 5)), Is.False);
+            Assert.That(limit.IsPointIn(new MapPoint(5, 12.75)), Is.False);
         }
 
         [Test]
@@ -57,12 +127,20 @@
             // The overlap of the 0..10 square with the 8..12 rectangle comes back through the out
             // parameter as a polygon, and true means the two share area.
             Assert.That(Square(0, 0, 10).IsEnvelopeIn(new Envelope(8, 8, 12, 12), out common), Is.True);
-            Envelope back;
-            // IsEnvelope reports whether that polygon is an axis-aligned rectangle and hands back
-            // its bounds. Here they are 8..10 on both axes, because the square's far corner caps
-            // the rectangle.
-            Assert.That(common.IsEnvelope(out back), Is.True);
-            Assert.That(new[] { back.XMin, back.YMin, back.XMax, back.YMax }, Is.EqualTo(new[] { 8.0, 8.0, 10.0, 10.0 }));
+            // The bounds are 8..10 on both axes, because the square's far corner caps the rectangle.
+            Assert.That(Bounds(common), Is.EqualTo(new[] { 8.0, 8.0, 10.0, 10.0 }));
+            // Cut by the right side alone, then by the top alone, so that the axes differ.
+            var wide = Rectangle(0, 0, 20, 10);
+            Assert.That(wide.IsEnvelopeIn(new Envelope(15, 4, 25, 8), out common), Is.True);
+            Assert.That(Bounds(common), Is.EqualTo(new[] { 15.0, 4.0, 20.0, 8.0 }));
+            Assert.That(wide.IsEnvelopeIn(new Envelope(4, 6, 12, 14), out common), Is.True);
+            Assert.That(Bounds(common), Is.EqualTo(new[] { 4.0, 6.0, 12.0, 10.0 }));
+            // A polygon of the same corners as the first rectangle has the same overlap.
+            Assert.That(wide.IsPolygonIn(Rectangle(15, 4, 25, 8), out common), Is.True);
+            Assert.That(Bounds(common), Is.EqualTo(new[] { 15.0, 4.0, 20.0, 8.0 }));
+            // Lying apart on one axis is enough to share nothing.
+            Assert.That(Square(0, 0, 10).IsPolygonIn(Square(20, 2, 5), out common), Is.False);
+            Assert.That(Square(0, 0, 10).IsPolygonIn(Square(2, 20, 5), out common), Is.False);
             // The squares 0..10 and 20..25 share nothing, so the answer is false.
             Assert.That(Square(0, 0, 10).IsPolygonIn(Square(20, 20, 5), out common), Is.False);
         }
@@ -98,8 +176,22 @@
             Assert.That(low.ToString(), Is.EqualTo("6,0,10,4"));
             var high = new Envelope(2, 8, 4, 12);
             // Only y overflows, so 8..12 drops by 2 to 6..10 and x stays at 2..4.
-            high.DoWithin(bounds);
+            Assert.That(high.DoWithin(bounds), Is.True);
             Assert.That(high.ToString(), Is.EqualTo("2,6,4,10"));
+            // Bounds away from the origin tell their far edges from their width and height. Here x
+            // runs 4 past 130 and y starts 6 below 20.
+            var apart = new Envelope(100, 20, 130, 30);
+            var lowRight = new Envelope(128, 14, 134, 18);
+            Assert.That(lowRight.DoWithin(apart), Is.True);
+            Assert.That(lowRight.ToString(), Is.EqualTo("124,20,130,24"));
+            // At the opposite corner x starts 4 before 100 and y runs 3 past 30.
+            var highLeft = new Envelope(96, 28, 98, 33);
+            Assert.That(highLeft.DoWithin(apart), Is.True);
+            Assert.That(highLeft.ToString(), Is.EqualTo("100,25,102,30"));
+            // A rectangle already inside is not moved, and the answer says so.
+            var inside = new Envelope(110, 22, 114, 26);
+            Assert.That(inside.DoWithin(apart), Is.False);
+            Assert.That(inside.ToString(), Is.EqualTo("110,22,114,26"));
         }
 
         [Test]
@@ -169,14 +261,24 @@
         [Test]
         public void ABufferedLineCoversItsNeighbourhoodOnly()
         {
-            var line = new Polyline();
-            var path = new PointCollection { new MapPoint(0, 0), new MapPoint(10, 0) };
-            line.Paths = new ObservableCollection<PointCollection> { path };
+            var line = Line(0, 0, 10, 0);
             // Buffers the segment from (0,0) to (10,0) by 1. A point 0.5 from the line falls
             // inside the area, and one 2 away does not.
             var area = line.Buf(1);
             Assert.That(area.IsPointIn(new MapPoint(5, 0.5)), Is.True);
             Assert.That(area.IsPointIn(new MapPoint(5, 2)), Is.False);
+            // The same holds below the line, and the area ends soon after the line does.
+            Assert.That(area.IsPointIn(new MapPoint(5, -0.5)), Is.True);
+            Assert.That(area.IsPointIn(new MapPoint(5, -2)), Is.False);
+            Assert.That(area.IsPointIn(new MapPoint(12, 0.25)), Is.False);
+            Assert.That(area.IsPointIn(new MapPoint(-2, 0.25)), Is.False);
+            // On a slanted line the distance counts at right angles to it. From the middle, 3,4,
+            // the first two points are 0.9 away on either side and the last two are 2 away.
+            var slanted = Line(0, 0, 6, 8).Buf(1);
+            Assert.That(slanted.IsPointIn(new MapPoint(2.28, 4.54)), Is.True);
+            Assert.That(slanted.IsPointIn(new MapPoint(3.72, 3.46)), Is.True);
+            Assert.That(slanted.IsPointIn(new MapPoint(1.4, 5.2)), Is.False);
+            Assert.That(slanted.IsPointIn(new MapPoint(4.6, 2.8)), Is.False);
         }
 
         [Test]
